The circuit buffer is meant to hold a default circuit for reset and restore, but its seven day schedules are bare arrays. When the buffer's schedule is stored into a circuit, or the buffer struct is copied, both sides share one array. Editing the restored circuit's schedule quietly rewrites the buffer's default, and the next reset restores the altered schedule. The buffer's schedules should be independent of anything they are handed to or taken from. They should change only when a whole schedule is assigned to the buffer. A missing (null) schedule should still read as null.

Today the struct exposes SundaySchedule through SaturdaySchedule as public array fields. The doc comment above them says it directly: copying the struct copies only the references, so two copies share the same arrays. The restore path in the reader does things like storeCircuit.FridaySchedule = _CircuitBuff.FridaySchedule. After that line, the stored circuit and the buffer point at the same ScheduleModes array.

That conflicts with the struct's stated job, which is to keep "a default circuit data package for reset and restore functions." Suppose the buffer's Friday array has some mode in its first slot and is restored into a circuit. If the user then edits that circuit's first Friday slot, the buffer's first slot changes too, because it is one object. The next restore hands back the edited value instead of the default. The same leak happens the other way. If the array assigned into the buffer is reused and edited by whoever built it, the default drifts without anyone touching the buffer.

The fix belongs in the struct itself, since it owns the default. I turn each schedule field into a property backed by a private array. The setter stores a copy of the incoming array. The getter returns a copy of the stored one. A small static helper does the copying and passes null through, so an unset schedule still reads as null. That keeps the header comment's description of a default instance true.

I considered only copying in the setter. That protects the buffer from the array it was given, but not from the array it hands out. The restore line above would still give the circuit the buffer's own array. Copying only in the getter leaves the inbound side open. Both directions are needed. Once neither accessor ever exposes the backing array, struct copies also stop being observably linked. The private references are still shared after a copy, but nothing can reach them to write through them.

Putting the copy at each caller's restore line would also work, but only if every such line remembers to do it. The struct would still document aliasing as its normal behaviour. Fixing it at the single owner is smaller and covers every caller.

The calls shown keep compiling unchanged. Assignments like _CircuitBuff.FridaySchedule = something and reads like storeCircuit.FridaySchedule = _CircuitBuff.FridaySchedule are valid against a property just as against a field. One behaviour does change, and a caller could notice it. Writing a single element through the property, such as _CircuitBuff.FridaySchedule[3] = mode, now edits a temporary copy and is lost. The loader probably builds each day's array and assigns it whole, but that still has to be checked. Each read also allocates a new array. Schedules are read only when storing or restoring a circuit, so that cost is negligible. Clone keeps whatever length was assigned; the struct still fixes no length. The copy is shallow, which is enough because ScheduleModes is an enum.

I also rewrite the comment above the schedules, which would otherwise be false. It should now say that reads and writes go through copies. I add a line to the header comment so the struct's summary mentions that the schedules are copied in and out.

A test should assign an array to a buffer's Friday schedule and then change the original array's first element. The buffer's first element must keep its old value. It should also read the schedule, change the returned array, and read again to confirm it is unchanged. It should copy the struct, assign a new Sunday array to the copy, and confirm the original still returns its previous Sunday contents. Finally, a default instance should still return null for every day.

@@ -4,6 +4,8 @@
  * ground-fault limits, a weekly schedule and a power-cycle test. Because it is a struct with no
  * constructor, a default instance has zero in every number, null in ID and in the schedule arrays,
  * and the first member of each enum, such as ControlModes.Unassigned or CircuitModes.Enabled.
+ * The day schedules are copied on every read and write, so a buffered default cannot be altered
+ * through an array that was handed to it or taken from it.
  */
 using AccsDatabase;
 
@@ -83,19 +85,65 @@
 
         public int HighTempOverride;
         /// <summary>
-        /// The seven day schedules are arrays, so copying the struct copies only their references:
-        /// two copies share the same arrays, and an edit through one shows in the other. No array
-        /// length is set here.
+        /// The seven day schedules store a copy of any array assigned to them and return a fresh
+        /// copy on every read, so neither struct copies nor circuits restored from the buffer share
+        /// an array with it. Assign a whole array to change a schedule; editing an element of a
+        /// returned array does not affect the buffer. A null schedule stays null. No array length
+        /// is set here.
         /// </summary>
-        public AccsDatabase.ScheduleModes[] SundaySchedule;
-        public AccsDatabase.ScheduleModes[] MondaySchedule;
-        public AccsDatabase.ScheduleModes[] TuesdaySchedule;
-        public AccsDatabase.ScheduleModes[] WednesdaySchedule;
-        public AccsDatabase.ScheduleModes[] ThursdaySchedule;
-        public AccsDatabase.ScheduleModes[] FridaySchedule;
-        public AccsDatabase.ScheduleModes[] SaturdaySchedule;
+        private AccsDatabase.ScheduleModes[] _SundaySchedule;
+        private AccsDatabase.ScheduleModes[] _MondaySchedule;
+        private AccsDatabase.ScheduleModes[] _TuesdaySchedule;
+        private AccsDatabase.ScheduleModes[] _WednesdaySchedule;
+        private AccsDatabase.ScheduleModes[] _ThursdaySchedule;
+        private AccsDatabase.ScheduleModes[] _FridaySchedule;
+        private AccsDatabase.ScheduleModes[] _SaturdaySchedule;
+
+        public AccsDatabase.ScheduleModes[] SundaySchedule
+        {
+            get { return CopySchedule(_SundaySchedule); }
+            set { _SundaySchedule = CopySchedule(value); }
+        }
+        public AccsDatabase.ScheduleModes[] MondaySchedule
+        {
+            get { return CopySchedule(_MondaySchedule); }
+            set { _MondaySchedule = CopySchedule(value); }
+        }
+        public AccsDatabase.ScheduleModes[] TuesdaySchedule
+        {
+            get { return CopySchedule(_TuesdaySchedule); }
+            set { _TuesdaySchedule = CopySchedule(value); }
+        }
+        public AccsDatabase.ScheduleModes[] WednesdaySchedule
+        {
+            get { return CopySchedule(_WednesdaySchedule); }
+            set { _WednesdaySchedule = CopySchedule(value); }
+        }
+        public AccsDatabase.ScheduleModes[] ThursdaySchedule
+        {
+            get { return CopySchedule(_ThursdaySchedule); }
+            set { _ThursdaySchedule = CopySchedule(value); }
+        }
+        public AccsDatabase.ScheduleModes[] FridaySchedule
+        {
+            get { return CopySchedule(_FridaySchedule); }
+            set { _FridaySchedule = CopySchedule(value); }
+        }
+        public AccsDatabase.ScheduleModes[] SaturdaySchedule
+        {
+            get { return CopySchedule(_SaturdaySchedule); }
+            set { _SaturdaySchedule = CopySchedule(value); }
+        }
         public int PowerCycleTestHour;
         public int PowerCycleTestMin;
         public AccsDatabase.PowerCycleIntervals PowerCycleTestInterval;
+
+        /// <summary>
+        /// Returns an independent copy of a day schedule, or null when there is none.
+        /// </summary>
+        private static AccsDatabase.ScheduleModes[] CopySchedule(AccsDatabase.ScheduleModes[] schedule)
+        {
+            return schedule == null ? null : (AccsDatabase.ScheduleModes[])schedule.Clone();
+        }
     }
 }
